The TVA preferences pair every setting with a flag saying whether it is obligatory, but nothing in the preferences relates the two. A setting can be flagged obligatory and hold no value, and the object gives no sign of it.

We want the preferences to tell a caller which obligatory settings are still missing, identified by their TypeParametrageTVA entry and in declaration order. An empty or blank string counts as missing. A zero, a false or an empty list is a real value. Settings that are not obligatory are never reported, and reading or storing preferences stays as it is.

The class is a flat list of settings. Each one is a property tagged with its TypeParametrageTVA entry, and next to it sits a plain bool such as EstSeuilMtObligatoire or EstSeuilTxObligatoire. The comment on the first flag says outright that the flags are untagged, so a lookup by ParametrageTVAPrefAttribute does not see them. The flag therefore states a requirement that the class never applies to the value beside it.

That matters because the values are used directly. The declaration rules assign compte straight from properties such as CptTVAADecaisser and CptAcompteTVA, so an unset one simply becomes a null account at that point. Any code that wants to know beforehand has to pair each flag with its setting itself, and it would have to repeat that for the whole class.

The question belongs on CO_PrefTVA, since both halves of every pair are there. I want one public method, ListerParametragesObligatoiresManquants, that returns the identifiers of settings whose flag is true and whose value is absent. Returning TypeParametrageTVA entries rather than property names or messages suits the class: the entry is already how a setting is identified in its tag, and a caller can choose its own wording.

The obvious alternative is reflection: walk the tagged properties, build the name of the flag from the property name and read both. It would be shorter, but it rests on a naming convention that the compiler does not check. A flag with a slightly different name would either throw at run time or be skipped without a word, and skipping is the very failure this is meant to remove. Reflection would also hand back each value as a plain object, so the rule for a blank string would have to be sorted out by type at run time.

Another route is to tag the flags with the same attribute or to extend the attribute with a link to the flag. I avoid that because TVAPrefDataProvider is built on ParametrageTVAPrefAttribute, and it probably enumerates the tagged properties to load and save them. Tagging the flags could make it treat them as settings. Leaving the attributes and properties alone, and exposing the answer as a method rather than a property, keeps that side out of the matter.

So I write the pairs out explicitly, each naming the entry, the flag and the value. Every name is checked at compile time. The cost is that a new setting needs one more line, and forgetting it would leave that setting unreported. To make that hard to miss, I keep a small private method directly after each block of settings it covers, and the comment on the first flag says that a new setting needs its line there.

The rule for "holds a value" depends on the type, and the class already makes the distinctions I need. The class summary says null marks an unset preference, distinct from zero or false. For the nullable decimals, bools and the enum, HasValue is therefore exactly the right test. A SeuilTx of 0 is a threshold somebody has set, and a GenMvtAcompte of false is an answer, so neither is missing.

Strings need a little more. A null is clearly unset, but an empty or blank string in CptProduitDiversGestion or JournalDefautEcriRegul names nothing either, and a cleared input field may well leave one behind. I treat all three as missing through string.IsNullOrWhiteSpace, in one string overload that then delegates to the common check. This judges only presence, so the comment on the Cpt settings still says that no format or existence check is made and now adds how a blank value is treated.

The list of excluded calculation modes is the one collection. Its comment says null and an empty list are distinct states, and I keep to that: only null is missing. An empty list can be a deliberate statement that no mode is excluded, and reporting it would leave a user with an obligatory setting they could satisfy only by excluding something.

Take an object with EstSeuilTxObligatoire true and SeuilTx null, and with EstCptProduitDiversGestionObligatoire true and CptProduitDiversGestion set to a single space. Today both flags and both values can be read, but nothing connects them. With the new method the result is a list of two entries, SeuilTx then CptProduitDiversGestion. If SeuilTx becomes 0 and the account receives any non-blank text, the list comes back empty. On a freshly built object every flag is false, so the list is empty as well, even though every value is unset.

The default code and rate pairs need a decision. The flags are separate for the code and for the rate, so I check each on its own: if only the code is obligatory, a missing rate is not reported. Deducing that one half requires the other would invent a rule that the flags do not express. The same reasoning applies to CptAcompteTVA. The declaration rules skip the advance movement when GenMvtAcompte is not true, yet if the account is flagged obligatory I report it regardless, because the flag is the only statement of obligation the class holds.

Order and ownership deserve to be fixed as well. The public method runs the groups in the order in which the settings are declared, and each group lists its settings in that same order, so a screen or message built on the result stays stable. Each call creates its own list, which a caller may modify without affecting the next call, and the result is never null.

None of this changes what existing code gets. No property, type, tag or default moves, and nothing calls the new method by itself, so an incomplete set of preferences is not suddenly rejected anywhere. Deciding whether to warn or to block when something is missing belongs to the screens and rules that use these preferences, and it can follow separately.

Tests should pin the rule per kind of value: null against zero for a decimal, null against false for a bool, null, empty and blank for a string, null against empty for the list. A default object should give an empty result. The most valuable case raises every flag on an otherwise empty object and compares the result with the EnumIdentifiant of every tagged property in declaration order. A test may use reflection safely, and this one would catch both a forgotten setting and a line that names the wrong entry.

@@ -3,7 +3,8 @@
  * with ParametrageTVAPrefAttribute, whose EnumIdentifiant names the matching TypeParametrageTVA
  * entry, followed by an untagged Est...Obligatoire flag. The settings cover thresholds, Cpt
  * references held as strings, default code and rate pairs for Client, Fournisseur and Autre,
- * journal choices, and switches for calculation and validation.
+ * journal choices, and switches for calculation and validation. The class can also list the
+ * settings flagged Obligatoire that hold no value.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Preferences
 {
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Value-typed settings are nullable, so null marks an unset preference, distinct from zero or
-	/// false, while every Obligatoire flag is a plain bool that defaults to false.
+	/// false, while every Obligatoire flag is a plain bool that defaults to false. A setting whose
+	/// flag is false is never reported as missing.
 	/// </summary>
 	public class CO_PrefTVA
 	{
@@ -29,6 +31,8 @@
 		public decimal? SeuilMt { get; set; }
 		/// <summary>
 		/// Not tagged, so lookups by ParametrageTVAPrefAttribute do not see the Obligatoire flags.
+		/// Each flag is paired with its setting in the private method that follows its block of
+		/// settings; a new setting needs its own line there.
 		/// </summary>
 		public bool EstSeuilMtObligatoire { get; set; }
 
@@ -37,8 +41,17 @@
 		public bool EstSeuilTxObligatoire { get; set; }
 
 		/// <summary>
+		/// A threshold of zero is a value; only null is missing.
+		/// </summary>
+		private void AjouterSeuilsManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.SeuilMt, EstSeuilMtObligatoire, SeuilMt.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.SeuilTx, EstSeuilTxObligatoire, SeuilTx.HasValue);
+		}
+
+		/// <summary>
 		/// The Cpt settings are plain strings; this class applies no format or existence check to
-		/// them.
+		/// them. A blank one is only treated as missing when its Obligatoire flag is set.
 		/// </summary>
 		[ParametrageTVAPref(EnumIdentifiant = TypeParametrageTVA.CptTVAADecaisser)]
 		public string CptTVAADecaisser { get; set; }
@@ -69,6 +82,20 @@
 		public bool EstCptProduitDiversGestionObligatoire { get; set; }
 
 		/// <summary>
+		/// CptAcompteTVA follows its own flag, whatever the value of GenMvtAcompte.
+		/// </summary>
+		private void AjouterComptesPrincipauxManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTVAADecaisser, EstCptTVAADecaisserObligatoire, CptTVAADecaisser);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptCreditTVAAReporter, EstCptCreditTVAAReporterObligatoire, CptCreditTVAAReporter);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptCreditTVAARembourser, EstCptCreditTVAARembourserObligatoire, CptCreditTVAARembourser);
+			AjouterSiManquant(manquants, TypeParametrageTVA.GenMvtAcompte, EstGenMvtAcompteObligatoire, GenMvtAcompte.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptAcompteTVA, EstCptAcompteTVAObligatoire, CptAcompteTVA);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptChargeDiversGestion, EstCptChargeDiversGestionObligatoire, CptChargeDiversGestion);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptProduitDiversGestion, EstCptProduitDiversGestionObligatoire, CptProduitDiversGestion);
+		}
+
+		/// <summary>
 		/// Code and rate defaults come in pairs: CodeTVADefautClient with TxTVADefautClient, then
 		/// the same for Fournisseur and Autre. The code is a string and the rate a decimal?, both
 		/// nullable, so one can be set without the other.
@@ -98,6 +125,20 @@
 		public bool EstTxTVADefautAutreObligatoire { get; set; }
 
 		/// <summary>
+		/// The code and the rate of a pair are checked separately, each against its own flag, so a
+		/// code can be reported without its rate and the reverse.
+		/// </summary>
+		private void AjouterDefautsTVAManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.CodeTVADefautClient, EstCodeTVADefautClientObligatoire, CodeTVADefautClient);
+			AjouterSiManquant(manquants, TypeParametrageTVA.TxTVADefautClient, EstTxTVADefautClientObligatoire, TxTVADefautClient.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CodeTVADefautFournisseur, EstCodeTVADefautFournisseurObligatoire, CodeTVADefautFournisseur);
+			AjouterSiManquant(manquants, TypeParametrageTVA.TxTVADefautFournisseur, EstTxTVADefautFournisseurObligatoire, TxTVADefautFournisseur.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CodeTVADefautAutre, EstCodeTVADefautAutreObligatoire, CodeTVADefautAutre);
+			AjouterSiManquant(manquants, TypeParametrageTVA.TxTVADefautAutre, EstTxTVADefautAutreObligatoire, TxTVADefautAutre.HasValue);
+		}
+
+		/// <summary>
 		/// A nullable decimal like SeuilMt and SeuilTx; null means unset rather than a zero
 		/// threshold.
 		/// </summary>
@@ -127,6 +168,18 @@
 		public string ListeJnxExclusAffectation { get; set; }
 		public bool EstListeJnxExclusAffectationObligatoire { get; set; }
 
+		/// <summary>
+		/// Covers the settings from SeuilDiffSoldeCtrl to ListeJnxExclusAffectation.
+		/// </summary>
+		private void AjouterParametragesRegulManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.SeuilDiffSoldeCtrl, EstSeuilDiffSoldeCtrlObligatoire, SeuilDiffSoldeCtrl.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.JournalDefautEcriRegul, EstJournalDefautEcriRegulObligatoire, JournalDefautEcriRegul);
+			AjouterSiManquant(manquants, TypeParametrageTVA.ModeRegulEncais, EstModeRegulEncaisObligatoire, ModeRegulEncais.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CalculPointageExistantAutorise, EstCalculPointageExistantAutoriseObligatoire, CalculPointageExistantAutorise.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.ListeJnxExclusAffectation, EstListeJnxExclusAffectationObligatoire, ListeJnxExclusAffectation);
+		}
+
 		[ParametrageTVAPref(EnumIdentifiant = TypeParametrageTVA.CptTVAAntDeduite)]
 		public string CptTVAAntDeduite { get; set; }
 		public bool EstCptTVAAntDeduiteObligatoire { get; set; }
@@ -160,6 +213,21 @@
 		public bool EstCptAutresTaxesAssimileesObligatoire { get; set; }
 
 		/// <summary>
+		/// Covers the settings from CptTVAAntDeduite to CptAutresTaxesAssimilees.
+		/// </summary>
+		private void AjouterAutresComptesManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTVAAntDeduite, EstCptTVAAntDeduiteObligatoire, CptTVAAntDeduite);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptSommeAjout, EstCptSommeAjoutObligatoire, CptSommeAjout);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTVAAutrededuire, EstCptTVAAutrededuireObligatoire, CptTVAAutrededuire);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptSommeAImputer, EstCptSommeAImputerObligatoire, CptSommeAImputer);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptRembtProvisionnel, EstCptRembtProvisionnelObligatoire, CptRembtProvisionnel);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTaxeADAR, EstCptTaxeADARObligatoire, CptTaxeADAR);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTaxeADARNonAnnuelle, EstCptTaxeADARNonAnnuelleObligatoire, CptTaxeADARNonAnnuelle);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptAutresTaxesAssimilees, EstCptAutresTaxesAssimileesObligatoire, CptAutresTaxesAssimilees);
+		}
+
+		/// <summary>
 		/// The only collection-typed setting: null and an empty list are distinct states, and the
 		/// list is not created here, so it starts null.
 		/// </summary>
@@ -190,7 +258,58 @@
 		public string CptTVAADecaisserBtoC { get; set; }
 		public bool EstCptTVAADecaisserBtoCObligatoire { get; set; }
 
+		/// <summary>
+		/// An empty ModesCalculExclusDecl is a value, meaning that no mode is excluded; only null is
+		/// missing.
+		/// </summary>
+		private void AjouterParametragesCalculManquants(List<TypeParametrageTVA> manquants)
+		{
+			AjouterSiManquant(manquants, TypeParametrageTVA.ModesCalculExclusDecl, EstModesCalculExclusDeclObligatoire, ModesCalculExclusDecl != null);
+			AjouterSiManquant(manquants, TypeParametrageTVA.AutoriserTousModesCalcul, EstAutoriserTousModesCalculObligatoire, AutoriserTousModesCalcul.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.TVAVenteEncaissement, EstTVAVenteEncaissementObligatoire, TVAVenteEncaissement.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.ValidationDefEcrTVA, EstValidationDefEcrTVAObligatoire, ValidationDefEcrTVA.HasValue);
+			AjouterSiManquant(manquants, TypeParametrageTVA.CptTVAADecaisserBtoC, EstCptTVAADecaisserBtoCObligatoire, CptTVAADecaisserBtoC);
+		}
+
 		#endregion // ParametrageTVAPref
+
+		#region ParametragesObligatoires
+
+		/// <summary>
+		/// Lists the settings flagged Obligatoire that hold no value, in the order in which they are
+		/// declared. The list is created on each call and is empty when nothing is missing.
+		/// </summary>
+		public List<TypeParametrageTVA> ListerParametragesObligatoiresManquants()
+		{
+			List<TypeParametrageTVA> manquants = new List<TypeParametrageTVA>();
+
+			AjouterSeuilsManquants(manquants);
+			AjouterComptesPrincipauxManquants(manquants);
+			AjouterDefautsTVAManquants(manquants);
+			AjouterParametragesRegulManquants(manquants);
+			AjouterAutresComptesManquants(manquants);
+			AjouterParametragesCalculManquants(manquants);
+
+			return manquants;
+		}
+
+		private static void AjouterSiManquant(List<TypeParametrageTVA> manquants, TypeParametrageTVA identifiant, bool estObligatoire, bool estRenseigne)
+		{
+			if (estObligatoire && !estRenseigne)
+			{
+				manquants.Add(identifiant);
+			}
+		}
+
+		/// <summary>
+		/// For string settings: null, empty and blank all count as missing.
+		/// </summary>
+		private static void AjouterSiManquant(List<TypeParametrageTVA> manquants, TypeParametrageTVA identifiant, bool estObligatoire, string valeur)
+		{
+			AjouterSiManquant(manquants, identifiant, estObligatoire, !string.IsNullOrWhiteSpace(valeur));
+		}
+
+		#endregion // ParametragesObligatoires
 
 	}
 
